The order of entries in a folder export is incidental today. Users are written in whatever order their collection yields them, and the files and subfolders of a created folder follow the client tree's order. Worse, folders created through the indirect route come out with their siblings reversed, compared with the same folders created from an ordinary transaction. This makes two exports of the same content hard to compare. We want users, files and subfolders written in ascending ID order on both routes, with parents still ahead of their contents and the file layout unchanged.

I start with what decides the order of entries now. For an ordinary transaction, the code loops over vcf.Files and then over vcf.Folders, and adds items as the collections hand them out. Nothing in those loops states an order, so the result is whatever the client tree happens to hold. That may well be sensible most of the time, but the export itself promises nothing, and anyone comparing two export files has nothing to rely on.

The indirect route has a more definite oddity. It visits subfolders first, then adds the files, then adds the folder itself, and the caller calls csTxFolder.Reverse() so that the folder lands ahead of its contents. Reversing the whole list fixes the parent and child order, but it also flips the siblings. The last file enumerated becomes the first one exported, and the same goes for subfolders.

An example makes that visible. Take a folder P whose subfolders enumerate as 17 and then 40, all of them exported and none holding files. The transaction route gives P, 17, 40. The indirect route builds 17, 40, P and reverses it to P, 40, 17. The content is identical and the sequence is opposite, purely because of the route. With the new ordering, the indirect route visits 40 and then 17, builds 40, 17, P, and reverses that to P, 17, 40, which matches the other route.

The user table has the same weakness in a simpler form. It writes _hdTxLblUsers.Count and then walks the dictionary entries as they come. A dictionary's enumeration order is a matter of its internals and how it was filled, not something to build a comparable file on. If it yields user 7 before user 3, the file holds 2, then 7 with its name, then 3 with its name. Afterwards it holds 2, then 3 with its name, then 7 with its name.

I choose the ID as the sort key for all three kinds of entry. The code already writes it for users and passes it to every item it creates, so it is at hand everywhere. Sorting by name is the obvious alternative, but names bring in questions of case and culture, and a rename would move an entry among its siblings. An integer comparison has none of that, and an object's ID probably stays with it for life.

For the tree objects I want one small helper that copies a collection into a new ArrayList and sorts the copy. Sorting vcf.Files or vcf.Folders in place would be shorter if those types even allow it, but they belong to the client's tree, and other parts of the window probably read them. Exporting should not rearrange a shared tree as a side effect. The copy holds references only, so its cost is small next to building the change set items.

The helper takes a direction, because the two routes need opposite ones. The transaction route adds items in their final order, so it asks for ascending IDs. The indirect route adds items that are reversed later, so it asks for descending IDs. Files 12, 25 and 31 are therefore added there as 31, 25, 12, and the reversal turns them back into 12, 25, 31. I would rather make this explicit at the call than leave a reader puzzled by a descending loop, so each indirect loop carries a comment on it.

Another way to repair the indirect route is to drop the reversal and insert the folder at the front. I decide against it. A folder is created there either because it is exported itself or because a descendant was, so the decision has to follow the subfolder visits. Building backwards and reversing once is a reasonable answer to that, and only the sibling order needs care. Feeding it in descending order leaves the mechanism alone.

The visiting order does not influence what is selected on the indirect route. The results of the recursive calls are combined with |= into bAddedItem, so every subfolder is visited whatever the earlier ones returned, and the combined value is the same in any order. The check against _hdObjectDeltasToExport is made per file and does not depend on its neighbours. The same items come out, only in a different sequence.

The comparer casts both sides to VaultClientTreeObject and compares their ID values. For descending order I swap the operands instead of negating the result, which is the safer habit with comparison values. ArrayList.Sort is not stable, so two entries with equal IDs in one folder could come out either way round. I expect IDs to be unique within a folder, and even if they were not, no entry would be lost, because the list keeps duplicates.

For users I collect the entries into a SortedDictionary keyed by int and then write from that. The layout stays as it is: the count first, then an int and a string per user. Whatever reads the table probably just loops over the count, and since each name still follows its own ID, a changed sequence should make no difference to it. An empty table still writes a count of 0 and nothing more.

One small consequence deserves a mention. The casts to int and string now happen while the sorted copy is being filled, before the count is written. A key or value of the wrong type still raises an invalid cast, but it no longer leaves half a table behind it in the stream. A null name is different: the cast lets it through, and BinaryWriter.Write rejects it during the writing loop, as it does now. The comment above that block describes the old timing, so it has to be corrected too.

Outside this code, the export window calls WriteTxUsersToExportFile when it queues the export, and it calls CreateAddChangeSetItemsFromTreeObject while building change sets. Neither signature changes, so those calls compile as before. What still has to be checked is whether anything on the import side, or in the messages it prints, depends on the former sibling order. I think that is unlikely, because siblings under one parent do not need each other in order to be created.

A test should pin the order instead of only checking that the export succeeds. For each route I would use a folder with at least two files and two subfolders whose enumeration order differs from their ID order, and assert that the parent comes first, then files ascending, then subfolders ascending, each followed by its own contents. For users, filling the table with 7 before 3 and reading back 2, 3, 7 with the right names is enough. Comparing the two routes on the same tree would guard against the reversed siblings returning.

@@ -299,6 +299,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Orders tree objects by their ID, lowest first or, when descending, highest first.
+		/// </summary>
+		private class TreeObjectIDComparer : System.Collections.IComparer
+		{
+			private readonly bool _bDescending;
+
+			public TreeObjectIDComparer(bool bDescending)
+			{
+				_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				VaultClientOperationsLib.VaultClientTreeObject toLeft = (VaultClientOperationsLib.VaultClientTreeObject)x;
+				VaultClientOperationsLib.VaultClientTreeObject toRight = (VaultClientOperationsLib.VaultClientTreeObject)y;
+
+				// Descending order swaps the two sides instead of negating the result.
+				return _bDescending ? toRight.ID.CompareTo(toLeft.ID) : toLeft.ID.CompareTo(toRight.ID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the files or folders of a tree folder as a new list in ID order, so that the
+		/// exported order does not depend on how the client tree stores them. The collection
+		/// passed in is left as it is.
+		/// </summary>
+		private static System.Collections.ArrayList GetTreeObjectsInIDOrder(System.Collections.IEnumerable ieTreeObjects, bool bDescending)
+		{
+			System.Collections.ArrayList alOrdered = new System.Collections.ArrayList();
+
+			foreach (object oTreeObject in ieTreeObjects)
+			{
+				alOrdered.Add(oTreeObject);
+			}
+			alOrdered.Sort(new TreeObjectIDComparer(bDescending));
+
+			return alOrdered;
+		}
+
 		private void CreateAddChangeSetItemsFromTreeObject_ProcessTransaction(ChangeSet_Transaction csTx, VaultLib.VaultTxDetailHistoryItem txDetailItem,
 			string strParentPath, string strParentObjPath, VaultClientOperationsLib.VaultClientFolder vcf)
 		{
@@ -321,7 +361,8 @@
 				//
 				if (vcf.Files != null)
 				{
-					foreach (VaultClientOperationsLib.VaultClientFile vcfile in vcf.Files)
+					// Items are added in their final order here, so the IDs ascend.
+					foreach (VaultClientOperationsLib.VaultClientFile vcfile in GetTreeObjectsInIDOrder(vcf.Files, false))
 					{
 						ChangeSetItem_AddFile_ImpExp csi_AddFile = new ChangeSetItem_AddFile_ImpExp(txDetailItem.TxItem, txDetailItem.ModDate, vcfile.ID, vcfile.Version, vcfile.ObjVerID, vcfile.FileLength, vcfile.FileCRC,
 							txDetailItem.Comment, null, VaultLib.RepositoryPath.Combine(strTreePath, vcfile.Name), VaultLib.RepositoryPath.Combine(strTreeObjPath, vcfile.ID.ToString()));
@@ -333,7 +374,7 @@
 				//
 				if (vcf.Folders != null)
 				{
-					foreach (VaultClientOperationsLib.VaultClientFolder vf in vcf.Folders)
+					foreach (VaultClientOperationsLib.VaultClientFolder vf in GetTreeObjectsInIDOrder(vcf.Folders, false))
 					{
 						// Recursion gives depth-first order, with each folder created before its
 						// files and subfolders.
@@ -367,7 +408,9 @@
 				//
 				if (vcf.Folders != null)
 				{
-					foreach (VaultClientOperationsLib.VaultClientFolder svcf in vcf.Folders)
+					// The caller reverses everything built here, so the highest ID goes first to
+					// come out last.
+					foreach (VaultClientOperationsLib.VaultClientFolder svcf in GetTreeObjectsInIDOrder(vcf.Folders, true))
 					{
 						// Subfolders are visited before this folder is decided. Any added
 						// descendant sets bAddedItem, which forces this folder to be created too,
@@ -405,7 +448,10 @@
 					if (bCreateAddFiles == true && vcf.Files != null)
 					{
 						ChangeSetItem_AddFile_ImpExp csi_AddFile = null;
-						foreach (VaultClientOperationsLib.VaultClientFile vcfile in vcf.Files)
+
+						// Descending for the same reason as the subfolders above: the caller's
+						// Reverse turns this into ascending ID order.
+						foreach (VaultClientOperationsLib.VaultClientFile vcfile in GetTreeObjectsInIDOrder(vcf.Files, true))
 						{
 							if (_hdObjectDeltasToExport.Contains(vcfile.ID))
 							{
@@ -446,7 +492,9 @@
 					// The indirect builder adds children first, then this folder's files, and the
 					// folder itself last. Reversing puts each folder's creation ahead of its files
 					// and subfolders. For example, built [subfolder, file, folder] becomes
-					// [folder, file, subfolder].
+					// [folder, file, subfolder]. Siblings are built with descending IDs, so they
+					// end up ascending, as they do when a transaction is processed. For example,
+					// subfolders built as [40, 17] become [17, 40].
 					csTxFolder.Reverse();
 					csTx.AddRange(csTxFolder);
 				}
@@ -511,14 +559,24 @@
 			try
 			{
 				System.IO.BinaryWriter bw = _fsbrwExportFile.GetBinaryWriter();
+
+				// Sort the users by ID, so the written order does not depend on the order in which
+				// the collection yields them. A key that is not an int, or a value that is not a
+				// string, throws an invalid cast here, before any of the table is written.
+				System.Collections.Generic.SortedDictionary<int, string> sdUsers =
+					new System.Collections.Generic.SortedDictionary<int, string>();
+				foreach (System.Collections.DictionaryEntry de in _hdTxLblUsers)
+				{
+					sdUsers.Add((int)de.Key, (string)de.Value);
+				}
+
 				// The count is written first, then one int key and one string value per user. The
-				// reader must use the same order. A key that is not an int, or a value that is not
-				// a string, throws an invalid cast partway through the write.
-				bw.Write(_hdTxLblUsers.Count);
-				foreach (System.Collections.DictionaryEntry de in _hdTxLblUsers)
-				{
-					bw.Write((int)de.Key);
-					bw.Write((string)de.Value);
+				// reader must take the count, keys and values in the same way.
+				bw.Write(sdUsers.Count);
+				foreach (System.Collections.Generic.KeyValuePair<int, string> kvpUser in sdUsers)
+				{
+					bw.Write(kvpUser.Key);
+					bw.Write(kvpUser.Value);
 				}
 			}
 			catch
